A coordinate system must own its origin and axes. Today, assigning `Origin`, `AxisX` or `AxisY`, or passing them to the three-argument constructor, hands over the very native object that the caller's wrapper holds. If one point serves as the origin of two systems, moving the origin of one can silently move the other, and reusing a vector after assignment can turn an axis. Later changes to a supplied point or vector should no longer reach the system, and the reverse. Code that relied on that link must assign the value again. Everything else stays as it is.

The three setters share one shape. When `obj` is not null, they cast `value.Obj` to the native `Point` or `Vector` and store that reference in the native `CoordinateSystem`. The three-argument constructor does the same with `Origin.Obj`, `AxisX.Obj` and `AxisY.Obj`, which it passes straight to the native constructor. Nothing on this path makes a new object, so after an assignment the caller's wrapper and the coordinate system refer to the same native instance.

That would be harmless if points and vectors were immutable, but the native `Point` and `Vector` have writable `X`, `Y` and `Z`. According to the comment at the top, the getters return wrappers around the native members, so a value read from one system and assigned to another links the two. A statement such as `b.Origin = a.Origin` looks like the copying of a position, yet it makes both systems share one point.

Take a point at (0, 0, 0) that is assigned to `Origin` on systems `a` and `b`. If the native point behind `b.Origin` then gets an `X` of 100, the origin of `a` also has an `X` of 100, because there is only one `Point`. With copies, `a` keeps 0 and `b` has 100. The axes behave alike: if a vector (1, 0, 0) is assigned to `AxisX` and is afterwards changed to (0, 1, 0) for use elsewhere, the system's X axis currently becomes (0, 1, 0). With a copy it remains (1, 0, 0).

I want to break the link at the moment a value enters the system, so the setters and the constructor will store a fresh native object with the same three coordinates. The alternative is to copy in the getters, and I reject it. Writing through a returned wrapper, for example changing one coordinate of the origin in place, probably works today, and a copy on read would turn such a write into a silent no-op. It would also leave the caller's own reference to the stored object intact, so the fault would only be half mended.

Two small private helpers, `CopyPoint` and `CopyVector`, do the work. They are separate because the native properties need different types: an axis has to be a `Vector`, while the origin is a `Point`. Both read `X`, `Y` and `Z` and pass them to the three-coordinate native constructor, so the numbers arrive unchanged, with no normalising or rounding. An axis of length 500 is still 500 long after the assignment.

The casts stay where they are, in the setters and in the constructor arguments, so a wrapper that holds the wrong native type still fails with the same cast exception. A wrapper whose `Obj` is null needs some care. At present the null passes the cast and goes on to the native property or constructor, whereas reading coordinates from it would throw. The helpers therefore return null for null, which leaves the outcome of that case to the native class, as now. The `obj != null` test in the setters is also untouched.

The constructor needs the same treatment as the setters, otherwise the result would depend on how a system was built. The native constructor may already copy its arguments; I have not confirmed that, and it does not matter much, since a second copy of three doubles is cheap and the guarantee then no longer depends on the library. The arguments are still evaluated in the order origin, X axis, Y axis.

Some callers could notice the difference. Code that assigns a point and then keeps adjusting it, expecting the system to follow, has to assign it again; that is the intended change. A wrapper read from a system and then assigned back to the same property also stops referring to the stored object, because the setter now replaces that object with a copy. If an origin is supplied as a native `Vector`, it is stored as a plain `Point` with equal coordinates, which fits the declared type of the property. The header comment describes how the setters and the constructor treat their values, so it has to mention the copies.

Tests should assign one point to two systems, change the origin of one and check that the other keeps its coordinates, and then repeat this for both axes and for the constructor. Another test should change the supplied object after the assignment and confirm that the system does not move. I would also pin down that a write through the wrapper returned by `Origin` still reaches the system, so that nobody later moves the copying into the getters.

@@ -3,6 +3,8 @@
  * return new TPoint or TVector wrappers around the native members, or null when no native object
  * is held. The setters unwrap the value through Obj and do nothing when obj is null. The
  * three-argument constructor unwraps and casts each argument before building the native system.
+ * The setters and that constructor store copies of the native values they are given, so a point
+ * or vector supplied by a caller is never shared with the system or with another system.
  */
 using System;
 using QuavoRio.Api.Geometry3d;
@@ -26,7 +28,7 @@
             set
             {
                 if(obj != null)
-                    ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).AxisX = (global::Tekla.Structures.Geometry3d.Vector)value.Obj;
+                    ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).AxisX = CopyVector((global::Tekla.Structures.Geometry3d.Vector)value.Obj);
             }
         }
         public override IVector AxisY
@@ -41,7 +43,7 @@
             set
             {
                 if(obj != null)
-                    ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).AxisY = (global::Tekla.Structures.Geometry3d.Vector)value.Obj;
+                    ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).AxisY = CopyVector((global::Tekla.Structures.Geometry3d.Vector)value.Obj);
             }
         }
         public override IPoint Origin
@@ -56,7 +58,7 @@
             set
             {
                 if(obj != null)
-                    ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).Origin = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+                    ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).Origin = CopyPoint((global::Tekla.Structures.Geometry3d.Point)value.Obj);
             }
         }
         public TCoordinateSystem()
@@ -65,10 +67,33 @@
         }
         public TCoordinateSystem(IPoint Origin, IVector AxisX, IVector AxisY)
         {
-            obj = new global::Tekla.Structures.Geometry3d.CoordinateSystem((global::Tekla.Structures.Geometry3d.Point)Origin.Obj, (global::Tekla.Structures.Geometry3d.Vector)AxisX.Obj, (global::Tekla.Structures.Geometry3d.Vector)AxisY.Obj);
+            // The arguments still belong to the caller, so the native system is built from copies.
+            obj = new global::Tekla.Structures.Geometry3d.CoordinateSystem(
+                CopyPoint((global::Tekla.Structures.Geometry3d.Point)Origin.Obj),
+                CopyVector((global::Tekla.Structures.Geometry3d.Vector)AxisX.Obj),
+                CopyVector((global::Tekla.Structures.Geometry3d.Vector)AxisY.Obj));
         }
         public TCoordinateSystem(object obj) : base(obj)
         {
         }
+
+        // Returns a separate native point with the same coordinates. A null point stays null, so
+        // the native system decides what to do with it.
+        private static global::Tekla.Structures.Geometry3d.Point CopyPoint(global::Tekla.Structures.Geometry3d.Point point)
+        {
+            if(point == null)
+                return null;
+
+            return new global::Tekla.Structures.Geometry3d.Point(point.X, point.Y, point.Z);
+        }
+
+        // Same as CopyPoint, but for an axis. The length of the vector is kept as it is.
+        private static global::Tekla.Structures.Geometry3d.Vector CopyVector(global::Tekla.Structures.Geometry3d.Vector vector)
+        {
+            if(vector == null)
+                return null;
+
+            return new global::Tekla.Structures.Geometry3d.Vector(vector.X, vector.Y, vector.Z);
+        }
     }
 }
